The test host can only be started on a brand new database with a freshly seeded shop. No test can therefore check what a till or cloud does when the application is closed and opened again on data it already has, such as unsent sync work or records from the day before. Let a test restart a running host on its own database, keeping its rows, clock and current context. The test should be able to move the clock on while the host is down, and to come back with different email settings. Existing ways of starting a host must behave as before.

StartAsync is the only way to get a working OpsHost, and it does three jobs in one run. It picks a database, builds the service provider and initialises the schema, and then it seeds the tenant, branch and owner. The database is always new, because both the PostgreSQL name and the SQLite path contain a new Guid. So every host a test can get begins with nothing but the seed, and no code path opens a database that an earlier set of services has written to.

That leaves out a situation the real program meets all the time. A till is closed at night and opened in the morning on the same file, and everything its singletons held in memory is gone while its rows are still there. The sync tests already pair an agent host with a PostgreSQL cloud host, so a natural next question is whether work queued on the till still goes out after the till has been restarted. Today a test cannot ask that question through this host.

The twin parameter looks like a way round it, but it is not. It copies ids, not data. Suppose a test starts a till, writes three sales, and then calls StartAsync with twin set to that till. The second host gets a different telsatia-ops file, the same tenant, branch and owner ids, and none of the three sales. Pointing the second host at the first file would not help either, because the seed would then insert a tenant whose id is already in the table, and I expect the primary key to reject that.

So the building step has to be separated from the seeding step. I move the service registrations, BuildServiceProvider, InitialiseDatabaseAsync and the assertion on the report into a private BootAsync, which works on the instance and seeds nothing. StartAsync calls it at the point where those lines stood, after ConnectionString is set and before the seed. The registrations keep their order and their arguments, so a host started in any of the present ways should come out the same.

BootAsync needs to know what StartAsync was asked for. The role and the email options are only parameters today, so I keep them in _role and _email. The provider needs no field of its own: _pgDb is set only on PostgreSQL, and DisposeAsync already relies on its being null otherwise, so BootAsync can choose the provider from it. A separate flag would be a second record of the same fact and could disagree with the first.

RestartAsync is then short. It disposes the current provider, moves the clock, takes over new email options if there are any, and calls BootAsync. Disposing comes first for two reasons. Two sets of services should never be live on one database under the same host, and the clock should not jump while the old services can still read it. With the three sales from before, ConnectionString is unchanged, the file is the same one, and the new services find all three.

Clock and Ctx survive because they belong to OpsHost and are registered as existing instances, which the container does not dispose. The next provider receives the same two objects. For the clock that is plainly right. For the context it is a convenience: a real restart would ask the user to sign in again, but a test would only have to put the same tenant and user back before its next step. I state this in the summary so that nobody mistakes it for a check of the sign-in.

The downtime argument defaults to zero, so a plain restart leaves the time alone. If UtcNow is 22:00 and the test passes ten hours, the new services start at 08:00 the next day, and schema initialisation already runs at that later time. Setting UtcNow before the restart would let the old services see the morning, and setting it afterwards would let the new ones start in the past. That is why the move belongs inside the method.

For email, null means different things in the two methods, and the comments have to say so. In StartAsync, null still gives options with only owner@example.test as the alert address. In RestartAsync, null keeps whatever the host has now. If a test starts with null and restarts with its own options, those options apply from then on, and a further restart without options keeps them instead of going back to the default.

Two edge cases remain. A test that has stored Services, or something resolved from it, holds a disposed provider after a restart, so the property now carries a comment telling the reader to fetch it again. RunAsync is meant to give each unit of work its own scope, so tests that go through it should be unaffected. If BootAsync fails its assertion during a restart, Services is already the new provider and _pgDb is untouched, so DisposeAsync can still clean up.

The first test to write should save a row on an agent host, restart it with a few hours of downtime, and read the row back through RunAsync. It should also check that ConnectionString is the same, that Services is a different object and that UtcNow has moved by exactly the downtime. That test also covers the one assumption I still have to check, namely that InitialiseDatabaseAsync accepts a database that is already up to date. It probably does, since the application has to start on existing data too. Running the test on both SQLite and PostgreSQL is worthwhile, because the provider choice now depends on _pgDb.

@@ -2,8 +2,9 @@
  * Builds a test host with the same service registrations as the application. It uses a fresh
  * SQLite file, or a new PostgreSQL database on the server named by TELSATIA_TEST_PG, with a
  * settable TestClock and a CloudContext. StartAsync initialises the schema and seeds a tenant,
- * branch and owner, reusing a twin's ids so a till and a cloud agree. RunAsync gives each unit of
- * work its own scope, and DisposeAsync drops the PostgreSQL database.
+ * branch and owner, reusing a twin's ids so a till and a cloud agree. RestartAsync replaces the
+ * services and keeps the database with its rows. RunAsync gives each unit of work its own scope,
+ * and DisposeAsync drops the PostgreSQL database.
  */
 using TelsaTia.Stubs.Cloud;
 using TelsaTia.Application;
@@ -30,6 +31,10 @@
     /// tests set the branch and terminal themselves.
     /// </summary>
     public CloudContext Ctx { get; } = new() { UserName = "tester" };
+    /// <summary>
+    /// The running services. RestartAsync disposes this provider and puts a new one here, so read
+    /// the property again after a restart instead of keeping what it returned before.
+    /// </summary>
     public ServiceProvider Services { get; private set; } = null!;
     public Branch Branch { get; private set; } = null!;
     public string ConnectionString { get; private set; } = "";
@@ -37,11 +42,24 @@
     /// Set only on PostgreSQL. When it is null, DisposeAsync skips the drop.
     /// </summary>
     private string? _pgDb;
+    /// <summary>
+    /// The role given to StartAsync, kept so that a restart builds the same kind of host.
+    /// </summary>
+    private HostRole _role;
+    /// <summary>
+    /// The email options in use. A restart keeps them unless it is given others.
+    /// </summary>
+    private EmailOptions _email = null!;
 
     /// <param name="twin">Another host whose tenant, branch and owner this one shares (a till and its cloud).</param>
     public static async Task<OpsHost> StartAsync(HostRole role, bool postgres = false, EmailOptions? email = null, OpsHost? twin = null)
     {
-        var h = new OpsHost();
+        var h = new OpsHost
+        {
+            _role = role,
+            // When no email options are passed, only the owner alert address is set.
+            _email = email ?? new EmailOptions { OwnerAlertEmail = "owner@example.test" },
+        };
         if (postgres)
         {
             h._pgDb = "telsatia_ops_" + Guid.NewGuid().ToString("N");
@@ -50,16 +68,8 @@
             h.ConnectionString = Environment.GetEnvironmentVariable("TELSATIA_TEST_PG") + ";Database=" + h._pgDb;
         }
         else h.ConnectionString = $"Data Source={Path.Combine(Path.GetTempPath(), $"telsatia-ops-{Guid.NewGuid():N}.db")}";
-        // When no email options are passed, only the owner alert address is set.
-        var services = new ServiceCollection().AddLogging()
-            .AddSingleton<IClock>(h.Clock).AddSingleton<ICurrentContext>(h.Ctx)
-            .AddApplication()
-            .AddInfrastructure(postgres ? DatabaseProvider.PostgreSql : DatabaseProvider.Sqlite, h.ConnectionString,
-                new PosHostOptions { Role = role }, email ?? new EmailOptions { OwnerAlertEmail = "owner@example.test" });
-        h.Services = services.BuildServiceProvider();
         // The schema has to exist before the seed below can write rows.
-        var report = await TelsaTia.Infrastructure.DependencyInjection.InitialiseDatabaseAsync(h.Services);
-        Assert.True(report.Ok, report.Failure);
+        await h.BootAsync();
 
         // With a twin, the tenant, branch and owner ids are copied from it so data synced between
         // the two hosts refers to the same rows. Without a twin, new ids are used.
@@ -76,6 +86,39 @@
             await db.SaveChangesAsync();
         });
         return h;
+    }
+
+    /// <summary>
+    /// Closes the services and builds them again on the same database, the way the application is
+    /// closed and opened again. The rows stay, and whatever the old services held in memory is gone.
+    /// Clock and Ctx belong to this host and carry over, so the same user is still signed in.
+    /// </summary>
+    /// <param name="downtime">How far the clock moves on while no services are running.</param>
+    /// <param name="email">Email options to come back with. Null keeps the ones in use.</param>
+    public async Task RestartAsync(TimeSpan downtime = default, EmailOptions? email = null)
+    {
+        await Services.DisposeAsync();
+        // Moved between the two sets of services, so the old ones never see the later time and the
+        // new ones never see the earlier one.
+        Clock.UtcNow += downtime;
+        _email = email ?? _email;
+        await BootAsync();
+    }
+
+    /// <summary>
+    /// Builds the services on ConnectionString and initialises the schema. It seeds nothing, so it
+    /// serves both a new database and one that already has rows.
+    /// </summary>
+    private async Task BootAsync()
+    {
+        var services = new ServiceCollection().AddLogging()
+            .AddSingleton<IClock>(Clock).AddSingleton<ICurrentContext>(Ctx)
+            .AddApplication()
+            .AddInfrastructure(_pgDb is null ? DatabaseProvider.Sqlite : DatabaseProvider.PostgreSql, ConnectionString,
+                new PosHostOptions { Role = _role }, _email);
+        Services = services.BuildServiceProvider();
+        var report = await TelsaTia.Infrastructure.DependencyInjection.InitialiseDatabaseAsync(Services);
+        Assert.True(report.Ok, report.Failure);
     }
 
     /// <summary>Runs one unit of work in its own scope, the way a request does.</summary>
